The robot CSV reader treats every comma as a column break, even inside double quotes. A spreadsheet puts quotes around any cell that holds a comma, so a robot name such as "ARM 6, long" shifts every later column by one, and a comment such as "# reach, speed" is taken for a robot and stops the read. Quoted items should be read as a spreadsheet means them: commas kept, surrounding quotes dropped, doubled quotes read as one. This also means a quoted name loads without its quotes. Lines without quotes, and lines whose quote never closes, must load as they do today.

The loop checks the raw line for a leading "#", then calls line.Split(','), then takes the trimmed first item as the robot name. Nothing in that sequence knows about double quotes. People often maintain a table this wide in a spreadsheet, and on export a spreadsheet quotes any cell that contains a comma. The reader then sees a different number of columns from the one the author sees.

Take a row whose first cell is "ARM 6, long" in quotes, with 54 real columns. The present split gives 55 pieces. The name becomes "ARM 6 with a stray opening quote, and items[12] holds what the author put in column 11. If that neighbour is a number, the first axis minimum is silently wrong, which is worse than an error. With quotes understood, the split gives 54 items, the name is ARM 6, long, and items[12] is the value meant for it.

Comments have the same cause and fail more loudly. The line "# reach, speed", quotes included, starts with a quote character, so the raw check misses it. Its first piece is "# reach, which is not empty, so it goes on as a robot and items[12] throws because only two pieces exist. I therefore want the comment check to look at the first item after splitting. For an unquoted line that gives the same answer as before: the first item is the start of the line up to the first comma, so it begins with "#" exactly when the line does.

I prefer a small splitter here to a general CSV library. The reader needs only one rule beyond Split, and the code after it can keep working on a string array. A regular expression could do it too, but doubled quotes and unclosed quotes make it hard to read. A plain character loop with one flag shows each case directly. Inside quotes a comma is text, two quotes in a row give one quote, and a single quote ends the quoted part.

A quote opens a quoted item only if nothing but white space comes before it in that item. That keeps a name like ARM 6" as it is, since the inch mark is in the middle of the text. Allowing leading spaces suits this reader, because it already trims the name and the numbers it parses. Those spaces are dropped when the quote opens.

An unclosed quote needs a decision. Swallowing the rest of the line would turn a row that loads today, with a stray quote at the start of its name, into a failure. If the loop ends while still inside quotes, I return line.Split(','), which is exactly the present result. The cost is that a quoted cell containing a line break is still not supported, because each line is split on its own. Robot names and numbers hardly need one, so I leave that out.

Some results do change for quoted items without a comma. A name written as "ARM" in quotes is stored today with the quote characters and will be stored as ARM. A first cell of just two quotes becomes an empty name, so the row is skipped. Quoted numbers, which double.Parse rejects today, will parse. Converter fills its RobotDefs from this reader, and it probably matches robots by name somewhere, so it is worth checking that nobody has typed the quotes into a matching setting to make them agree.

Tests should pin the quoted name with a comma and its axis 1 minimum, the quoted comment being skipped, a doubled quote inside a name, a quote in mid-item, and an unclosed quote giving the same items as the plain split. An ordinary unquoted row and a blank line belong there too: the blank line must still give a single empty item, because the name check depends on it. The remark about needing 54 columns stays true, but it should say that a comma inside quotes does not begin a new one.

@@ -1,7 +1,8 @@
 /*
  * Loads robot definitions from a comma-separated file. ReadRobotCSV reads every line with the
  * configured encoding. Parse turns each non-comment line that has a robot name into a
- * RobotDefinition holding six axis ranges, speeds, accelerations and L values. A malformed line
+ * RobotDefinition holding six axis ranges, speeds, accelerations and L values. An item may be
+ * enclosed in double quotes, and a comma inside the quotes belongs to the item. A malformed line
  * stops the whole read and reports its line number. A file that yields no definitions takes the
  * error path.
  */
@@ -59,13 +60,14 @@
                 // lineNo counts every line, including comments, so messages give the 1-based
                 // position in the file.
                 lineNo++;
-                if (line.StartsWith("#"))  // コメント行
+                // A blank line splits into a single empty item and is dropped by the name check
+                // below.
+                string[] items = SplitItems(line);
+                if (items == null || items.Length < 1) // 先頭列がなければ読み込みはスキップ
                     continue;
 
-                // A blank line splits into a single empty item and is dropped by the name check
-                // below.
-                string[] items = line.Split(',');
-                if (items == null || items.Length < 1) // 先頭列がなければ読み込みはスキップ
+                // A comment that holds a comma may be quoted, so the check uses the split item.
+                if (items[0].StartsWith("#"))  // コメント行
                     continue;
 
                 string name = items[0].Trim();
@@ -79,7 +81,7 @@
                     // Columns 12–23 hold min/max pairs for axes 1 to 6 in order; for example, axis
                     // 3 reads columns 16 and 17. Index 53 is the highest column read, so a line
                     // needs at least 54 columns, or the first missing index throws inside this try
-                    // block.
+                    // block. A comma inside a quoted item does not begin a new column.
                     robotDef.AxisLimits[0].Min = double.Parse(items[12].Trim());
                     robotDef.AxisLimits[0].Max = double.Parse(items[13].Trim());
                     robotDef.AxisLimits[1].Min = double.Parse(items[14].Trim());
@@ -135,5 +137,50 @@
 
             return robotDefs;
         }
+
+        /// <summary>
+        /// 1行をカンマで項目に分割する。二重引用符で囲まれた項目は引用符を外して返す
+        /// </summary>
+        /// <param name="line"></param>
+        string[] SplitItems(string line)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        item.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') // "" は引用符1文字
+                        item.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == ',')
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else if (c == '"' && item.ToString().Trim() == "") // 項目先頭の引用符のみ有効
+                {
+                    item.Length = 0;
+                    quoted = true;
+                }
+                else
+                {
+                    item.Append(c);
+                }
+            }
+
+            // A quote that never closes is ordinary text, so every comma separates items.
+            if (quoted)
+                return line.Split(',');
+
+            items.Add(item.ToString());
+            return items.ToArray();
+        }
     }
 }
